The text a build manifest holds for dates and numbers depends on the culture active when it is loaded. If the culture changes before BuildStartTimeParsed is read, the day and month can swap or the read can throw, and a numeric version such as 7.2 may come out as "7,2". Manifest text should be the same on every machine. Dates, including the start time of the fake manifest, should be held in ISO 8601 round-trip form and read back with their kind and fractional seconds. It should also be possible to assign BuildStartTimeParsed. Plain start-time text must keep reading as it does today.

The constructor takes a map of objects and stores each non-null value as whatever v.Value.ToString() returns. For a string that is harmless. For a DateTime or a fractional number, the parameterless ToString() uses the current culture, so the stored text is shaped by the machine and the moment of loading. BuildStartTimeParsed then calls DateTime.Parse on that text, again with the current culture. The two steps agree only while the culture is the same at both times.

Dates do arrive here as real DateTime values. RuntimeBuildInfo deserializes the manifest into a Dictionary<string, object>, and Newtonsoft by default turns ISO-looking strings into DateTime when the target is object. So an unambiguous timestamp is first understood correctly, then flattened into culture-dependent text, then guessed at again. RuntimeBuildInfo also keeps the manifest in a static field, so a game that switches language after the first access can easily read the start time under a different culture from the one that wrote it.

Take a start time of 5 March 2024, 14:07:09 UTC, loaded under en-GB. The present constructor stores "05/03/2024 14:07:09". If the culture is en-US when the property is read, DateTime.Parse returns 3 May 2024 without complaint. With 25 March instead, the stored text starts with 25, en-US has no such month, and the getter throws InvalidOperationException with the whole manifest in the message. One cause gives a silent wrong answer on some days and an exception on others.

Even when the culture does not change, the trip through general date text loses information. The fraction of a second disappears, and so does the kind: a UTC value comes back as unspecified. Any code that later converts the result to universal time would treat it as local. I want the stored text to carry everything the DateTime knew.

The remedy is to choose one form for text that this class produces itself. The round-trip format "o" fits: it ignores culture, keeps seven fractional digits and writes the kind as a Z, an offset or nothing. The same UTC start time becomes "2024-03-05T14:07:09.0000000Z" under every culture, and parsing it exactly with DateTimeStyles.RoundtripKind gives back 5 March, 14:07:09, with a kind of Utc.

The obvious alternative is to switch both sides to the invariant culture and stop there. I do not want that for reading. BuildStartTime has a public setter, and text written with DateTime.Now.ToString() under the current culture reads back today. Under an invariant-first reading, a British "05/03/2024 14:07:09" would quietly become 3 May even though nothing had changed between writing and reading. That would move the bug to callers who are fine now.

So the reader accepts the round-trip form strictly and sends everything else to DateTime.Parse, exactly as at present. The strictness matters: "o" demands all seven fractional digits, so ordinary slash or dot dates cannot match it by accident. It also means that a shorter ISO string assigned directly to BuildStartTime still goes through DateTime.Parse and gives the result it gives today. Plain text with an ambiguous day and month remains ambiguous, because nothing in the text says who wrote it, and the comments should say so openly.

Another option is to keep the original objects in the dictionary and format them on demand. That would avoid parsing for loaded dates, but every property except BuildStartTimeParsed is a string that can be assigned, and the error message serializes the same dictionary. Holding objects would mean two representations to reconcile. Fixing the conversion where values enter is smaller and leaves the dictionary as plain text.

Numbers suffer from the same conversion. A manifest that writes the XCodeVersion as the bare number 7.2 yields "7,2" under de-DE today and "7.2" under en-US. Formatting through IFormattable with the invariant culture gives "7.2" in both. An integer 42 still becomes "42", null still stays null, and values that are not formattable, such as booleans or nested JSON, still use their own ToString(), so a boolean remains "True".

The conversion needs dates ahead of the general formattable case, because DateTime and DateTimeOffset are formattable too and would otherwise get the invariant month-first text. Read under another culture, that text would bring back the very swap I am removing. A DateTimeOffset gets the same "o" treatment; its text ends in an offset, and reading it yields a local DateTime for the same instant.

The fake manifest has the same weakness at its other end: it writes DateTime.Now.ToString(). Rather than repeat the format there, I give BuildStartTimeParsed a setter that goes through the shared conversion, and let the fake manifest assign DateTime.Now to it. Any code that holds a DateTime then has a safe way to store it without knowing the format. The property already carries JsonIgnore, so making it assignable does not put it into serialized output.

The failure path should keep its contract. A missing start time is null; the exact attempt returns false for null, and DateTime.Parse then throws as it does now, so the catch block still logs and still raises InvalidOperationException with "FAILED PARSING MANIFEST:" and the raw JSON. Malformed text takes the same route. The raw JSON itself will show dates in the new form, which makes a failing manifest easier to read.

There is one visible consequence to accept: BuildStartTime, read as a string, changes for loaded dates and for the fake manifest, from something like "3/5/2024 2:07:09 PM" to the longer ISO form. A build info screen that prints the raw string probably looks more technical afterwards, and it is worth checking whether one does. Since the present text already varies from device to device, no consumer can depend on its exact shape, and the parsed property is the better source for display.

Tests should pin down the culture crossing first: load a UTC DateTime under en-GB, read under en-US, and expect the same ticks and a kind of Utc, once with the 5th and once with the 25th. Next, a double of 7.2 loaded under de-DE should give "7.2", and null should stay null. Assigning a DateTime with fractional seconds should read back equal. Finally, de-DE text such as "05.03.2024 14:07:09" assigned to BuildStartTime should still parse as 5 March under de-DE, and a manifest without a start time should still throw InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Wraps a build manifest as a string dictionary whose known fields are exposed as properties with
  * matching JSON names. The public constructor copies a loaded key/value map and turns each value
- * into text. CreateFakeManifest fills in placeholder values for runs outside cloud builds. Every
- * property reads and writes the same dictionary through Get and Set, so a missing key reads as
- * null. BuildStartTimeParsed turns the start-time text into a DateTime and reports the whole
- * manifest when that fails.
+ * into text that does not depend on the current culture: dates use the ISO 8601 round-trip form
+ * and numbers the invariant culture. CreateFakeManifest fills in placeholder values for runs
+ * outside cloud builds. Every property reads and writes the same dictionary through Get and Set,
+ * so a missing key reads as null. BuildStartTimeParsed converts between the start-time text and a
+ * DateTime, and reports the whole manifest when the text cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,12 +20,19 @@
     {
         /// <summary>
         /// Keys that no property covers are kept here too, so they still show up in the parsing
-        /// error message.
+        /// error message. Values converted from dates and numbers never depend on the culture that
+        /// was active while loading.
         /// </summary>
         private Dictionary<string, string> _contents;
 
         /// <summary>
-        /// Each constant is both the dictionary key and the JSON name of its property. Lookups are
+        /// Round-trip format for every date this class turns into text. It ignores the culture and
+        /// keeps the fractions of a second and the kind (UTC, local or unspecified).
+        /// </summary>
+        private const string DateFormat = "o";
+
+        /// <summary>
+        /// Each field constant is both the dictionary key and the JSON name of its property. Lookups are
         /// case-sensitive, so "XCodeVersion" must match exactly.
         /// </summary>
         private const string ScmCommitIdField = "scmCommitId";
@@ -57,6 +66,12 @@
             set => Set(BuildNumberField, value);
         }
 
+        /// <summary>
+        /// Start time as text. A date found in the loaded manifest, or assigned through
+        /// BuildStartTimeParsed, is held in round-trip form, for example
+        /// "2024-03-05T14:07:09.0000000Z". Text that was loaded as plain text, or that is assigned
+        /// here directly, is kept as it is.
+        /// </summary>
         [JsonProperty(BuildStartTimeField)]
         public string BuildStartTime
         {
@@ -99,6 +114,11 @@
             set => Set(CloudBuildTargetNameField, value);
         }
 
+        /// <summary>
+        /// Start time as a DateTime. Round-trip text gives the same moment under any culture, with
+        /// its kind and fractions of a second. Any other text is read with the current culture.
+        /// Assigning a value replaces the text in BuildStartTime.
+        /// </summary>
         [JsonIgnore]
         public DateTime BuildStartTimeParsed
         {
@@ -106,10 +126,7 @@
             {
                 try
                 {
-                    // Parsed with the current culture. A value written by DateTime.Now.ToString()
-                    // under the same culture reads back, while text in another format may fail or
-                    // swap day and month.
-                    return DateTime.Parse(BuildStartTime);
+                    return ParseDate(BuildStartTime);
                 }
                 catch (Exception e)
                 {
@@ -121,16 +138,14 @@
                     throw new InvalidOperationException($"FAILED PARSING MANIFEST: {raw}");
                 }
             }
+            set => BuildStartTime = ToText(value);
         }
 
         public CloudBuildManifest(Dictionary<string, object> loadedManifest)
         {
-            // Values are stored as their ToString() text, so a number 42 becomes "42", and null
-            // values stay null.
-            _contents = loadedManifest.ToDictionary(k => k.Key, v =>
-                v.Value == null
-                    ? null
-                    : v.Value.ToString());
+            // The JSON reader may already have turned values into dates or numbers, so they are
+            // written back as text here in a form that is the same on every machine.
+            _contents = loadedManifest.ToDictionary(k => k.Key, v => ToText(v.Value));
         }
 
         private CloudBuildManifest()
@@ -149,6 +164,44 @@
         private void Set(string key, string value)
         {
             _contents[key] = value;
+        }
+
+        /// <summary>
+        /// Turns a loaded value into the text kept in the dictionary. A number 42 becomes "42", a
+        /// number 7.2 becomes "7.2" under every culture, and null stays null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                // Dates come before IFormattable, which they implement too. The general invariant
+                // text would lose the kind and could be misread under another culture.
+                case DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateWithOffset:
+                    return dateWithOffset.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by ToText exactly, and any other text with the current culture.
+        /// Throws when neither reading works.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var date))
+                return date;
+
+            // A value written by DateTime.Now.ToString() under the same culture reads back here,
+            // while text from another culture may fail or swap day and month.
+            return DateTime.Parse(text);
         }
 
         public static CloudBuildManifest CreateFakeManifest()
@@ -162,7 +215,7 @@
                 UnityVersion = Application.unityVersion,
                 XCodeVersion = "5.5 (debug value)",
                 BuildNumber = Application.isEditor ? "Editor runtime" : "None-cloud build",
-                BuildStartTime = DateTime.Now.ToString(),
+                BuildStartTimeParsed = DateTime.Now,
                 BundleId = "com.yourbundle.id"
             };
         }
